The answers to a status upload or status query reach callers as bare text fields. What the codes mean stands only in comments, so each caller repeats the literals, checks for a missing status list and walks the lists itself. Callers should be able to ask an upload answer whether it succeeded or the status is already on record. They should be able to ask a query answer whether it succeeded, and for a given item, whether it exists, its status with a given code, and that status's time in a format they name. Existing fields and parsing must stay unchanged.

The result classes here are pure shapes: string fields with the names of the XML elements, and lists for the repeated ones. What the values mean is written in prose. The comment on CreateItemStatus says that 000000 is success and 000010 means the status already exists. The comment on ITEM_DETAIL says that STATUSES has a value when EXIST is Y. The compiler sees none of this, so every reader of an answer has to know it and spell it out again.

That is already happening. The upload code compares ERROR_CODE with "000000" and then with "000010", and the query code checks for null, compares with "000000" again and loops over ItemDetails and the statuses inside. The literals work, but a second consumer has to copy them, and a mistyped zero in a six-digit string fails quietly as "not successful". The knowledge belongs beside the fields it describes.

So I start with one small class of constants, CISAnswerCode, holding the two error codes and the "Y" of EXIST. I put it just ahead of CreateItemStatus, the first class that needs it. The existing comment with the numeric codes stays on CreateItemStatus, since it is still true and useful to somebody who is reading a raw answer. An enum would fit badly: ERROR_CODE is text, the service probably returns other codes too, and those must go on arriving exactly as they are.

For the upload answer there are two distinct questions. IsSuccess asks whether this call stored the status, and is true for 000000 only. IsRecorded asks whether the other side has the status at all, and is true for 000000 and 000010. Folding them into one would lose a difference that the present upload code keeps in separate branches. With ERROR_CODE "000010", IsSuccess gives false and IsRecorded gives true. With a null code or any other code, both give false.

All of these are methods and not properties, and that is deliberate. The classes describe data, and at least the XML side reads their members by reflection. A read-only bool property would probably be skipped by the XML serializer, but a getter that returns a list would not necessarily be, and any code that turns an answer into JSON or a log line would suddenly write extra fields. A method never becomes data, so the question does not arise.

On TransOrderStatus I add the same IsSuccess test and a FindItem that takes an item number. It returns the first ITEM_DETAIL whose ITEM_NO is equal, or null. The comparison is the plain string equality that the code comparisons use, without trimming or case folding. If the service pads or recases numbers, that is a separate decision and should not be hidden in a lookup. The null check on ItemDetails matters for an instance built by hand, where nothing has filled the list.

ITEM_DETAIL is where today's shape is easiest to trip over. For an item the service does not know, EXIST is presumably something other than Y and the STATUSES element may be absent. Take an answer where item "A1" has EXIST "Y" and one status with STATUS_CD "D1", and item "A2" has EXIST "N" and no STATUSES. Reading STATUSES.STATUS on "A2" throws a NullReferenceException, while the same expression on "A1" works. Nothing but the comment warns of it.

With the new members, FindItem("A2") returns the detail, its IsKnown gives false, and FindStatus("D1") on it gives null. On "A1", IsKnown gives true and FindStatus("D1") returns the STATUS object itself, while FindStatus("D9") gives null. FindItem("A3") gives null because no detail carries that number. An item missing from the answer and an item the service disowns therefore remain distinguishable, which a single combined lookup from number to status would blur.

FindStatus relies on the EXIST flag first and the list second. An item that is not marked Y yields no status even if a list came along with it, which follows the rule that the comment states. The search itself sits in a Find method on STATUSES, next to the list it reads, so that class covers its own possibly null list and ITEM_DETAIL only has to care about the flag and about STATUSES being absent.

If a code occurs more than once for an item, Find returns the first in the order of the answer. I considered offering the latest status, since that is what one often wants, but it would need either a promise about the order of the elements or a sort on STATUS_DT. Nothing in these classes gives such a promise, so I leave that choice with the caller, who still has the whole list.

STATUS_DT raises a similar issue. It is text, and its format is not stated here. Letting the runtime guess is risky, because a value with the day and month in figures can be read two ways without any error. GetTime therefore takes the format from the caller and parses with the invariant culture, so the server's regional settings play no part. For "20240305143000" and the format "yyyyMMddHHmmss" it gives 5 March 2024, 14:30:00. For the same text and "yyyy-MM-dd" it gives null.

Null is the right outcome there, rather than an exception, because an empty or odd time in one status should not stop a loop over the others. The raw text remains in STATUS_DT for anyone who wants to report it. The returned value carries no time zone, since the text in that example carries none either. DateTime and the culture classes need two more imports at the top, System and System.Globalization, and both belong to the platform.

What does not change is as important. No field is renamed, retyped or reordered, the XmlElement attributes stay, and the parsing itself is untouched, so the existing comparisons and loops compile and behave as before. The comment on ParseTradeOrderStatus already says that an empty answer gives null. I extend it to point at the new questions and to remind callers that the null check comes first, because an instance method cannot answer for a missing instance. Moving the existing callers over can follow separately.

Tests should pin the code table: 000000, 000010, an unknown code and null, for both upload questions, and success against failure for the query. For the query they should parse an answer with one known and one unknown item and check FindItem, IsKnown and FindStatus on each, including an absent number and an absent code. One case with EXIST "N" and a filled list should confirm that the flag wins. For GetTime, a matching format, a mismatched one and a null STATUS_DT are enough.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using QUADARIO.EntityDto;
@@ -27,12 +29,49 @@
     }
 
     /// <summary>
+    /// CIS 返回中 ERROR_CODE 和 EXIST 的取值
+    /// </summary>
+    public static class CISAnswerCode
+    {
+        /// <summary>
+        /// ERROR_CODE：成功
+        /// </summary>
+        public const string Success = "000000";
+
+        /// <summary>
+        /// ERROR_CODE：上传的状态已存在
+        /// </summary>
+        public const string AlreadyExists = "000010";
+
+        /// <summary>
+        /// EXIST：邮件存在
+        /// </summary>
+        public const string ItemExists = "Y";
+    }
+
+    /// <summary>
     /// 状态上传的返回：000000 成功，000010 已存在
     /// </summary>
     public class CreateItemStatus
     {
         public string ERROR_CODE { get; set; }
         public string ERROR_MSG { get; set; }
+
+        /// <summary>
+        /// 本次上传是否成功
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return ERROR_CODE == CISAnswerCode.Success;
+        }
+
+        /// <summary>
+        /// 对方是否已有该状态：本次上传成功，或之前已存在
+        /// </summary>
+        public bool IsRecorded()
+        {
+            return IsSuccess() || ERROR_CODE == CISAnswerCode.AlreadyExists;
+        }
     }
 
     /// <summary>
@@ -45,6 +84,22 @@
 
         [XmlElement("ITEM_DETAIL")]
         public List<ITEM_DETAIL> ItemDetails { get; set; }
+
+        /// <summary>
+        /// 本次查询是否成功
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return ERROR_CODE == CISAnswerCode.Success;
+        }
+
+        /// <summary>
+        /// 按邮件号查找；返回中没有该邮件时为 null
+        /// </summary>
+        public ITEM_DETAIL FindItem(string itemNo)
+        {
+            return ItemDetails == null ? null : ItemDetails.Find(d => d.ITEM_NO == itemNo);
+        }
     }
 
     /// <summary>
@@ -55,12 +110,36 @@
         public string ITEM_NO { get; set; }
         public string EXIST { get; set; }
         public STATUSES STATUSES { get; set; }
+
+        /// <summary>
+        /// 对方是否有该邮件
+        /// </summary>
+        public bool IsKnown()
+        {
+            return EXIST == CISAnswerCode.ItemExists;
+        }
+
+        /// <summary>
+        /// 按状态代码查找；邮件不存在或没有该状态时为 null
+        /// </summary>
+        public STATUS FindStatus(string statusCode)
+        {
+            return IsKnown() && STATUSES != null ? STATUSES.Find(statusCode) : null;
+        }
     }
 
     public class STATUSES
     {
         [XmlElement("STATUS")]
         public List<STATUS> STATUS { get; set; }
+
+        /// <summary>
+        /// 按返回的顺序取第一条该代码的状态；没有时为 null
+        /// </summary>
+        public STATUS Find(string statusCode)
+        {
+            return STATUS == null ? null : STATUS.Find(s => s.STATUS_CD == statusCode);
+        }
     }
 
     /// <summary>
@@ -71,11 +150,22 @@
         public string STATUS_CD { get; set; }
         public string STATUS_DT { get; set; }
         public string STATUS_DESC { get; set; }
+
+        /// <summary>
+        /// 按给定格式读取 STATUS_DT；为空或格式不符时为 null
+        /// </summary>
+        public DateTime? GetTime(string format)
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(STATUS_DT, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) return null;
+            return time;
+        }
     }
 
     /// <summary>
     /// Reads the XML text that CISCallService.CISCall returns into the result classes above,
-    /// whatever the name of its root element. An empty answer gives null.
+    /// whatever the name of its root element. An empty answer gives null, so check for that first;
+    /// then ask the result itself what it means (IsSuccess, IsRecorded, FindItem, FindStatus).
     /// </summary>
     public static class ParseTradeOrderStatus
     {
